The PvP node panel can end up showing the wrong preview. If a player asks for one battle's preview and then another's, whichever answer arrives last wins, even when it belongs to the earlier choice. Derived panels also cannot tell whether a preview is for a battle or for the conquest rewards, or whether one is still awaited.

The panel should present only the preview asked for last, and ignore answers to requests made before it closed or was set up again. Derived panels should be able to learn what the preview is for, and when one is requested and pending.

PreviewConquest and PreviewBattle both start a fetch on the battle preview manager and pass the same callback, OnPreviewBattleSuccess. That callback receives nothing but a BattlePreviewInstance. It stores the preview in _currentBattlePreview and runs OnPvPBattlePreview, which takes no arguments. By the time a derived panel hears about the preview, the knowledge of which request produced it is gone.

This has two consequences. The first is ordering: every answer overwrites the field, so the panel settles on whichever arrives last, not on whichever was asked for last. The existing comment about a callback arriving after the component is destroyed already assumes that answers can be late, so reordering has to be taken seriously too. The second is meaning: harvest rewards and a battle land in the same field, and a derived panel has to keep its own record of what it asked for in order to draw the right thing.

Take a panel that has been set up once, where the player opens battle A and then battle B, and B's answer comes back first. Under the present lines B's preview is stored and the hook runs, then A's preview is stored over it and the hook runs again. The panel finishes on A while the player is looking at B. Nothing in the callback could notice this, because it has nothing to compare.

The cure is to let each answer carry the identity of its request. I number the requests with a counter and have each fetch capture its own number in a lambda. In the same example Setup moves the counter to 1, A gets 2 and B gets 3. B's answer matches the counter and is taken. A's answer arrives with 2 against 3 and is ignored, so the hook runs once, for B.

I considered comparing the battle id on arrival instead. That would need an id on BattlePreviewInstance, which I would have to check for, and conquest requests use ConquestStateID, so two kinds of id would have to be reconciled. It would also fail to separate two requests for the same battle. A plain counter depends on neither type and treats both kinds of request alike.

For the meaning, a small enum says whether the current preview is for the conquest or for a battle, and a second property gives the BattleInstance in the latter case. Both are written in the same place as _currentBattlePreview, not when the request starts. While battle B is awaited, the panel may still hold A's preview, and the description must go on saying A until B replaces it. Otherwise a derived panel that redraws in between would label old numbers with the new battle.

Waiting is exposed separately, as a flag plus a virtual method that runs just before the fetch starts. The order matters: if the manager ever answers immediately, the panel has to be told about the request first and the answer second, or it could put up a waiting state that never goes away. I copy the request number into a local before calling that method, so that an override which starts another request cannot change the number the outer one goes on to use.

The lifetime of the panel needs the same treatment. OnExit sets _app to null, yet an answer that arrives while the component still exists is stored and handed to the derived panel today. Moving the counter in OnExit makes any outstanding answer out of date. Setup does likewise, because it can store a different map and node, and a preview requested for the former node has no place on the new one. I do not clear _currentBattlePreview in Setup, since it is not cleared there now and the request does not call for it.

OnPreviewBattleSuccess is protected, so a derived class may be handing it to a fetch of its own. I keep its name and signature and let it store the preview and run the hook as before. Such a preview comes without any known subject, so it is described as None. The shared storing step moves to a private method, and the check for a destroyed component moves with it, so both routes still pass through it.

One behaviour deserves a deliberate look. A derived panel that fires two requests together and expects OnPvPBattlePreview to run for each will now hear only about the second. With a single _currentBattlePreview field that pattern is already fragile, and it is exactly what the request rules out, but the derived panels should still be checked for it. The retreat popup is probably unaffected: it reads the node from PvPNode and calls OnRetreatConfirmed, and neither has anything to do with previews.

Neither fetch call is given a failure callback here, so the panel does not learn of a request that fails. In that case the waiting flag stays true until another request is answered, or until the panel is closed or set up again. I accept this because the alternative, falling back to an earlier answer, would bring back the wrong preview. The flag therefore means that no answer has come yet, and a derived panel should not lock its controls on it indefinitely.

A test should hold the callbacks and release them in a chosen order. With A and then B requested, releasing B and then A must leave B's preview, the battle subject and B's instance, with one run of the hook. Releasing A first must change nothing and leave the panel waiting, and releasing B must then finish it. A conquest request must report the conquest subject and a null battle.

Further cases belong to the edges: an answer released after OnExit must not run the hook, nor must one released after a second Setup, and a callback that fires during the fetch call itself must still find the request announced first. A direct call to OnPreviewBattleSuccess should store its preview and run the hook with the subject None. The header comment also changes, since it describes how previews arrive and what OnExit lets go of.

@@ -3,14 +3,25 @@
  * finds the node's PvP instance through its campaign and takes the tracking id from the first
  * battle. Retreat goes through a confirmation popup that calls OnRetreatConfirmed, which starts
  * listening for the retreat event before asking the node manager to retreat. Previews fetched from
- * the battle preview manager arrive in OnPvPBattlePreview, which subclasses override, and OnExit
- * drops the listener and the stored references.
+ * the battle preview manager arrive in OnPvPBattlePreview, which subclasses override; only the
+ * answer to the latest request is taken, and CurrentPreviewSubject tells what it is a preview of.
+ * OnExit drops the listener, the stored references and any preview still on its way.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
 
 public class MapPanelPvPBaseUIController : UIElement, IEventListener {
+	/// <summary>
+	/// What a preview was requested for. None stands for no preview, or for one that was handed to
+	/// OnPreviewBattleSuccess directly.
+	/// </summary>
+	protected enum PvPPreviewSubject {
+		None,
+		Conquest,
+		Battle
+	}
+
 	public UILabel titleLabel;
 
 	protected RalveRen _app;
@@ -27,6 +38,27 @@
 	}
 
 	protected BattlePreviewInstance _currentBattlePreview;
+
+	// Describes _currentBattlePreview, not a request that is still waiting for its answer.
+	private PvPPreviewSubject _currentPreviewSubject = PvPPreviewSubject.None;
+	protected PvPPreviewSubject CurrentPreviewSubject {
+		get { return _currentPreviewSubject; }
+	}
+
+	// The battle _currentBattlePreview belongs to; null unless the subject is Battle.
+	private BattleInstance _currentPreviewBattle;
+	protected BattleInstance CurrentPreviewBattle {
+		get { return _currentPreviewBattle; }
+	}
+
+	// Moves on with every request; an answer carrying any other number is out of date.
+	private int _previewRequest;
+
+	// True from a preview request until its answer arrives or the request is dropped.
+	private bool _previewPending;
+	protected bool IsPreviewPending {
+		get { return _previewPending; }
+	}
 
 	public virtual void Setup(RalveRen app, MapManager mapManager, MapPrototype mapProto, string nodeID, string[] battles) {
 		_app = app;
@@ -35,6 +67,9 @@
 		_nodeID = nodeID;
 		_battles = battles;
 
+		// A preview requested before this Setup must not land on the node shown now.
+		DropPendingPreview();
+
 		CampaignPrototype campaignProto = Helpers.GetCampaignForMapId(app.GetProtoDB(), app.GetCampaignManager(), _mapProto.ProtoID);
 		_pvpNode = app.GetProfile().PvPNodeManager.FindNode(campaignProto.ProtoID, _mapProto.ProtoID, _nodeID);
 
@@ -50,7 +85,10 @@
 	protected override void OnExit(int direction) {
 		_app.GetEventManager().DetachListener(this, PvPNodeManager.RetreatNodeEventName);		
 
+		DropPendingPreview();
 		_currentBattlePreview = null;
+		_currentPreviewSubject = PvPPreviewSubject.None;
+		_currentPreviewBattle = null;
 		
 		_app = null;
 		_mapManager = null;
@@ -103,14 +141,45 @@
 	}
 
 	public void PreviewConquest(PvPNodeInstance pvpNode) {
-		_app.GetProfile().BattlePreviewManager.FetchPvPHarvestRewardsPreview(pvpNode.ConquestStateID, OnPreviewBattleSuccess);
+		int request = BeginPreviewRequest(PvPPreviewSubject.Conquest, null);
+		_app.GetProfile().BattlePreviewManager.FetchPvPHarvestRewardsPreview(pvpNode.ConquestStateID,
+			preview => OnPreviewAnswered(request, PvPPreviewSubject.Conquest, null, preview));
 	}
 
 	public void PreviewBattle(BattleInstance battle) {
-		_app.GetProfile().BattlePreviewManager.FetchPvPBattlePreview(battle.ID, OnPreviewBattleSuccess);
+		int request = BeginPreviewRequest(PvPPreviewSubject.Battle, battle);
+		_app.GetProfile().BattlePreviewManager.FetchPvPBattlePreview(battle.ID,
+			preview => OnPreviewAnswered(request, PvPPreviewSubject.Battle, battle, preview));
+	}
+
+	private int BeginPreviewRequest(PvPPreviewSubject subject, BattleInstance battle) {
+		// Kept in a local, since the hook below may start a request of its own.
+		int request = ++_previewRequest;
+		_previewPending = true;
+		OnPvPBattlePreviewRequested(subject, battle);
+		return request;
+	}
+
+	private void DropPendingPreview() {
+		_previewRequest++;
+		_previewPending = false;
+	}
+
+	private void OnPreviewAnswered(int request, PvPPreviewSubject subject, BattleInstance battle, BattlePreviewInstance preview) {
+		// Answers can arrive in any order; only the one to the latest request is wanted.
+		if(request != _previewRequest) {
+			return;
+		}
+
+		_previewPending = false;
+		TakePreview(preview, subject, battle);
 	}
 
 	protected void OnPreviewBattleSuccess(BattlePreviewInstance preview) {
+		TakePreview(preview, PvPPreviewSubject.None, null);
+	}
+
+	private void TakePreview(BattlePreviewInstance preview, PvPPreviewSubject subject, BattleInstance battle) {
 		// The preview callback can arrive after the component was destroyed, and Unity's
 		// overloaded equality makes a destroyed object compare equal to null.
 		if(this == null) {
@@ -118,8 +187,17 @@
 		}
 		
 		_currentBattlePreview = preview;
+		_currentPreviewSubject = subject;
+		_currentPreviewBattle = battle;
 		OnPvPBattlePreview();
 	}
+
+	/// <summary>
+	/// Runs just before a preview is fetched; battle is null for a conquest preview.
+	/// </summary>
+	protected virtual void OnPvPBattlePreviewRequested(PvPPreviewSubject subject, BattleInstance battle) {
+	}
+
 	protected virtual void OnPvPBattlePreview() {
 	}
 }
